Timestamp requests currently accept any imprint. If a caller hands over a hash made with a different algorithm from the one in the timestamp config, or an empty or missing one, it still goes to the timestamp client as if it were fine. The mistake then surfaces late, if at all, and may cost a request to the server.

An imprint that cannot be an output of the configured digest should be refused before any request is made, with an illegal-argument error giving the actual and expected sizes, or saying it is empty. If the configured digest is unavailable, requesting a token should fail too. Correct imprints must work as before.

The timestamp client wrapper has two halves that belong together. `getMessageDigest` hands out the digest named in the timestamp config, and `getTimeStampToken` takes the imprint that is supposed to come from it. Nothing ties the two. The first thing `getTimeStampToken` does is call `tsClient.timestamp(imprint)`, so whatever bytes arrive are passed on unexamined.

An imprint is only meaningful together with its algorithm, and the algorithm here is fixed by config, not by the caller. Take a config that names SHA-256 and a caller that hashed with SHA-1. Today the 20-byte array goes straight to `tsClient.timestamp`. What follows depends on the client and the server: probably a rejection, possibly a token that fails verification later. With the check in place, the same 20 bytes meet an expected length of 32 and an `IllegalArgumentException` says "The timestamp imprint has 20 bytes, but SHA-256 gives 32." A genuine 32-byte imprint passes the comparison and reaches the same `tsClient.timestamp` call as now.

The check belongs in `getTimeStampToken`, ahead of the request, because that is the last point where the mistake is still cheap and where its cause is known. Waiting for the response and interpreting a failure there would mean a network round trip first, and perhaps a used-up token on a paid service. I also don't want a table of algorithm names and sizes in this class. `getMessageDigest` already resolves the configured algorithm, and `MessageDigest` can report its own output length, so asking it keeps config as the only source and needs no upkeep when another algorithm is configured.

Empty input deserves its own answer. A zero-length array and a null both mean that there is no imprint, so I treat both as 0 bytes and refuse them with "The timestamp imprint is empty." before looking up any digest. The other special value is on the expected side: `getDigestLength` returns 0 when the provider doesn't state a length and it can't be worked out. In that case there is nothing to compare with, so any non-empty imprint has to go through. Refusing it would break a setup that works today merely because its provider is less informative.

There are limits and one side effect. Length can't tell two algorithms of equal output size apart, so a SHA3-256 imprint under a SHA-256 config still gets through; the check catches impossible imprints, not every wrong one. The side effect is that `getTimeStampToken` now resolves the configured digest itself, so an algorithm the security provider doesn't know raises a `GeneralSecurityException` there, even for a caller that computed its hash by other means. Such a caller would already be bypassing `getMessageDigest`, and the method declares `java.lang.Exception`, so I accept that.

For normal use nothing should move. `PadesSignatureUpgrader` builds this class from the signature's config, and the PDF library probably then takes its digest from `getMessageDigest` before asking for a token, which yields the right length by construction. `MessageDigest.getInstance` returns a fresh object each time, so asking for a second one to read its length can't disturb a digest the caller is still feeding. Because the refusal comes before the request, `tokenSizeEstimate` isn't touched by a rejected call. I also want the class comment and `getMessageDigest` to state this contract, since that method is where a caller decides how to hash.

Tests should pin down that a 20-byte, an empty and a null imprint under a SHA-256 config each raise `IllegalArgumentException` without the client being contacted, and that the size estimate afterwards is what it was before. A 32-byte imprint should still reach the client and return its token. A subclass overriding `getMessageDigest` with a digest that reports length 0 would cover the case where no comparison is possible.

@@ -1,6 +1,7 @@
 /*
  * Supplies timestamp tokens to iText's PDF signing by wrapping a TSClient set up from the config's
- * timestamp settings. The digest algorithm for the imprint comes from the same config. Each
+ * timestamp settings. The digest algorithm for the imprint comes from the same config, and an
+ * imprint that cannot be an output of it is refused before any request is made. Each
  * fetched token resets the size estimate, so it follows the last real token.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.pades.core {
@@ -39,6 +40,10 @@
             return tokenSizeEstimate;
         }
 
+        /// <summary>
+        /// Gives a new digest of the configured algorithm. The imprint passed to
+        /// getTimeStampToken has to be made with this algorithm.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(typeof(java.security.GeneralSecurityException))]
         public virtual MessageDigest getMessageDigest() {
@@ -49,6 +54,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(typeof(java.lang.Exception))]
         public virtual byte[] getTimeStampToken(byte[] imprint) {
+            // A wrong imprint must not cost a request to the timestamp server.
+            checkImprint(imprint);
             ETimeStampResponse response = tsClient.timestamp(imprint);
             // The encoded ContentInfo of the response is what is returned as the token.
             byte[] timeStampTokenBytes = response.getContentInfo().getEncoded();
@@ -59,5 +66,27 @@
             return timeStampTokenBytes;
         }
 
+        /// <summary>
+        /// Refuses an imprint that cannot be an output of the configured digest, e.g. one of 20
+        /// bytes when the digest gives 32. A null imprint counts as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(typeof(java.security.GeneralSecurityException))]
+        private void checkImprint(byte[] imprint) {
+            int actualLength = imprint == null ? 0 : imprint.Length;
+            if (actualLength == 0) {
+                throw new java.lang.IllegalArgumentException("The timestamp imprint is empty.");
+            }
+
+            MessageDigest digest = getMessageDigest();
+            int expectedLength = digest.getDigestLength();
+            // 0 means that the provider states no length, so there is nothing to compare with.
+            if (expectedLength != 0 && actualLength != expectedLength) {
+                throw new java.lang.IllegalArgumentException(
+                    "The timestamp imprint has " + actualLength + " bytes, but "
+                    + digest.getAlgorithm() + " gives " + expectedLength + ".");
+            }
+        }
+
     }
 }
